The operation loader polls its condition for as long as it takes. If the condition never becomes true, the busy panel stays up until the player presses cancel, and the caller is never told that the operation is going nowhere. Whoever starts the loader should be able to limit how many checks are made and supply something to run when the last allowed check fails. By then the panel should already be hidden, so that the caller can react. Pressing cancel must not count as running out. Callers that set no limit must keep waiting indefinitely, as they do today.

The loader has two ways out at present. A check can pass, in which case the success action runs and the panel is hidden, or the player can press cancel. When a check fails, the else branch does one thing only: it calls SetNextTry with the same time and the whole round starts again. Nothing in that branch counts rounds or compares them with anything, so a condition that never turns true keeps the panel up until the player steps in.

That matters because the things waited for are not guaranteed to happen. The shop, for instance, starts the loader with a condition asking whether ads are ready and an interval of 1.0f, and an ad may simply never arrive. The settings object carries an interval, a condition, a success action and a message, so a caller has no field in which to say how long is long enough, or what should follow if waiting proves pointless. A caller could hide a counter in its condition delegate, but returning true to stop the polling would also trigger the success action, which is exactly wrong.

I want the limit to live in the settings, next to the interval it multiplies. I count checks instead of accumulating a duration, because the loader already works in discrete rounds and can only act when a check happens. A duration that is not a multiple of the interval would have to be rounded to some check anyway. The caller gets an integer maxTries and an optional failAction. Zero is the natural default of an int field, so I let zero or less mean no limit, and settings that never mention the field behave as before.

The count travels as a parameter of SetNextTry, not as another field on the component. It defaults to 1, so the first scheduling passes only the interval and begins a fresh count, while each failed check passes on the number plus one. That way there is no stored counter to reset between runs, and a number left over from a cancelled run cannot leak into the next one.

Take an interval of 1.0f and a condition that always returns false. Under the present lines the checks come after roughly 1, 2, 3, 4 seconds and onward, assuming WaitTime takes seconds, as it probably does. With maxTries at 3, checks one and two fail the comparison 1 >= 3 and 2 >= 3 and schedule another round; the third satisfies 3 >= 3, so polling ends there. With maxTries left at 0, the test 0 > 0 is false whatever the number, and the polling goes on as it does now.

The limit is looked at only after the condition has failed. If the third of three allowed checks passes, the success branch wins and the fail action does not run. A limit of 1 gives exactly one check, still after one full interval. Cancelling stops the pending wait, so no further check runs and the fail action is not called; the player already knows what they did, and the caller should not mistake it for running out.

Order deserves care in the new branch. The success path runs its action first and hides the panel afterwards. For giving up I do the reverse: clear the coroutine reference, deactivate, then call failAction if there is one. A likely reaction to failure is to start the loader again, and hiding the panel after the callback would hide that new run as well. I leave the success order alone, since existing callers may depend on it.

The comments that say polling lasts until the condition passes, and that the coroutine reference is cleared only on success or cancel, need to mention the new ending. Tests should pin down that a never-true condition with a limit of 3 is evaluated three times and fails once, that a pass on the last try runs only the success action, that a missing failAction still hides the panel, and that an unset limit keeps scheduling.

@@ -1,9 +1,11 @@
 /*
  * Shows a busy message and polls a caller-supplied condition on a timer until the condition
- * passes. StartTrier shows the panel and sets the message, falling back to the localized default
- * when the settings message is empty. It then schedules the first check through Boot.WaitTime.
- * Each check either runs the success action and hides the panel, or schedules another wait. The
- * cancel button stops the pending wait and hides the panel.
+ * passes or the allowed tries run out. StartTrier shows the panel and sets the message, falling
+ * back to the localized default when the settings message is empty. It then schedules the first
+ * check through Boot.WaitTime. A check that passes runs the success action and hides the panel.
+ * A check that fails schedules another wait, unless it was the last one allowed by the settings;
+ * then the panel is hidden and the fail action runs. The cancel button stops the pending wait and
+ * hides the panel without running either action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
     {
         private UIOperationLoaderSettings _settings;
         /// <summary>
-        /// Holds the pending wait so cancel can stop it; it is cleared when the condition passes or
-        /// on cancel.
+        /// Holds the pending wait so cancel can stop it; it is cleared when the condition passes,
+        /// when the tries run out, or on cancel.
         /// </summary>
         private Coroutine nextTryCoroutine;
 
@@ -73,9 +75,10 @@
 
         /// <summary>
         /// The wait length is read from _settings.nextTryTime on each round, so checks repeat at
-        /// that interval until nextTryActionCondition returns true.
+        /// that interval until nextTryActionCondition returns true or the tries run out.
+        /// tryNumber is the number of the check being scheduled, counted from 1 in each run.
         /// </summary>
-        private void SetNextTry(float time)
+        private void SetNextTry(float time, int tryNumber = 1)
         {
             nextTryCoroutine = Boot.WaitTime(_settings.nextTryTime, () =>
             {
@@ -86,10 +89,20 @@
                     _settings.succesAction();
                     Deactivate();
                 }
+                else if (_settings.maxTries > 0 && tryNumber >= _settings.maxTries)
+                {
+                    //no tries left; hide first, so that failAction may start the loader again
+                    nextTryCoroutine = null;
+                    Deactivate();
+                    if (_settings.failAction != null)
+                    {
+                        _settings.failAction();
+                    }
+                }
                 else
                 {
                     //need next try
-                    SetNextTry(time);
+                    SetNextTry(time, tryNumber + 1);
                 }
             });
         }
@@ -101,6 +114,14 @@
             public NextTryCondition nextTryActionCondition;
             public System.Action succesAction;
             public string message;
+            /// <summary>
+            /// How many checks may fail before the loader gives up; zero or less means no limit.
+            /// </summary>
+            public int maxTries;
+            /// <summary>
+            /// Optional; runs after the panel is hidden when the last allowed check fails.
+            /// </summary>
+            public System.Action failAction;
         }
 
         public delegate bool NextTryCondition();
